When a block of the world map comes into view, Serve puts a shell on every tile that needs one within a single call. With 16 by 16 tiles to a block, scrolling over crowded ground loads all that work onto one frame. We want a setting on the view that limits how many tiles are handled per frame, so a block can fill over several. It must be off by default, with blocks then appearing whole as today. While a block is filling, map updates, bombs, battle effects, show state and camera must still end up right on tiles not yet up.

Serve today does its work in one go. It stores the block coordinate, marks the view as in use, and walks two nested loops over the block, calling CreateShell for each tile. Only then does it pass the camera to the shells. The class summary gives a block as 16 by 16 tiles, so a single call considers 256 of them, and each one that holds something takes a shell from the pool.

That is the whole cost of a block on one frame, and a scroll that brings in several blocks multiplies it. I have no measurement of how heavy a shell is, so I treat this as an option for whoever tunes the map, not as a new default. A public int beside layout and inUse fits how the view is already configured, and zero keeps today's behaviour for every existing prefab.

The core of it is a cursor. Instead of nested loops I keep the number of the next tile and the number of tiles in the block. Tile i lies at column i modulo the side and row i divided by the side, which is exactly the order the loops use now, so with the option off the shells are still created row by row in the same sequence.

I prefer Update to a coroutine. A coroutine cannot be started on an inactive object, and a pooled view is probably inactive at some point around its hand-over. It would also need stopping on Retire. With the cursor, Retire just sets both numbers to zero and nothing is left to run. One consequence is that Serve puts up the first lot itself and Update may follow in the same frame, so that first frame can carry two lots. I accept that, because the alternative is a block that may show nothing at all for a frame, and the comment on the field says who does what.

Take block (2, 1), whose tiles run from x 32 to 47 and y 16 to 31. Today Serve goes through all 256 before it returns. With the option at 64, Serve covers rows 16 to 19, and three Updates cover 20 to 23, 24 to 27 and 28 to 31. With 100 the lots are 100, 100 and 56. With 0 Serve still covers all 256, and Update finds the cursor at the end and does nothing.

The harder part is that the other methods assume the shells are all there. SetCameraPos runs at the end of Serve and reaches only the shells that exist, so a shell made later would miss it. A late tile therefore takes the camera straight from MapView.Current, with the same two expressions Serve uses. MapViewLod0 also passes those same two values when it calls SetCameraPos on a view, so I see no need to remember the last ones given.

The show state is different, since it comes in as arguments to OnMapShowState and I have no other place here to read it from. I keep the last state and rate, with a flag saying that one arrived since the block was served. A late shell gets it only when the flag is set. Serving clears the flag, so a state meant for a previous block never leaks into the next one that the pooled view takes.

RefreshTileEffects follows the same rule. Today it asks MarchProxy about each shell present. If it runs while tiles are waiting, those tiles should show the battling effect once they are up, so I note that it ran and ask IsInBattle for each late shell. If nobody has refreshed the effects since Serve, late shells stay without it, just like the ones from the first lot. There is no need to call RmBattlingEffect on a shell fresh from CreateShell, assuming that OnRecycle leaves pooled shells clean, which the present Serve relies on as well.

Bombs cannot wait. OnShootBomb and OnBombHit look the shell up and drop the effect if there is none, and MapViewLod0 forwards each bomb only as it happens. So a lookup on a waiting tile puts that tile up out of turn. For block (2, 1) at 64 per frame, a hit at (40, 30) right after Serve is tile 14 * 16 + 8 = 232, well ahead of the cursor at 64. With the plain lookup the effect would be lost. With the new one the shell is made and shows it, and when the cursor gets to 232 it finds the shell in place and leaves it alone.

RecreateSingleTile is the opposite case. It recycles and creates from the data of the moment, and a waiting tile will be created from current data on its turn anyway. Making it early would gain a few frames at most, and would produce a shell that skips the catching up. So it returns when the tile is waiting. The check must be exact: the tile lies inside this block, at or past the cursor, and has no shell. A tile outside the block, or one a bomb already brought up, is recreated as now.

OnMapDataUpdate calls Serve again after recycling every shell. If that honoured the option, a block the player is looking at would empty and refill on each update, which is worse than the load it avoids. So it keeps filling the whole block at once. If it arrives halfway through a fill, it simply completes the block, and the RefreshTileEffects after it sees every shell. The cost is that a data update still lands on one frame. Replacing shells tile by tile could spread that too, but then old shells would stand among new ones, and I would rather leave that out.

The cursor moves on before the tile is created. If CreateShell ever throws for some tile, Update then goes on to the next instead of failing on the same one every frame. A change of the option in the middle of a fill is harmless as well: setting it to zero finishes the rest on the next Update.

Nothing changes for callers in signatures. Serve keeps its two parameters, and with the option at zero no tile waits once it returns, so the waiting check is always false and every other method takes its present path. What does change with the option on is that a view can be in use before all its shells are up.

Tests should pin down the default first: after Serve, every tile that needs a shell has one, and an Update adds none. Then, at 64, the shells lie only in the first four rows after Serve and the block is complete after three Updates. During the fill, a bomb on a waiting tile must show its effect and leave a single shell there, a show state given early must reach the last row, and a tile update must not create a duplicate. Retire halfway must leave nothing for later Updates to create.

@@ -5,34 +5,127 @@
 /// <summary>
 /// One block of the world map as MapViewLod0 shows it (16 by 16 tiles, MapBlockData's block):
 /// Serve gives it its block and puts a pooled shell on every tile that holds something, Retire
-/// returns them; the map's updates reach the shells of the block through it.
+/// returns them; the map's updates reach the shells of the block through it. With tilesPerFrame
+/// set, Serve leaves part of the tiles to the frames that follow.
 /// </summary>
 public class SubMapView : MonoBehaviour
 {
     public MapLayout layout;
     public bool inUse;
 
+    /// <summary>
+    /// How many tiles of a newly served block are put up at a time: the first lot by Serve, one
+    /// more by each Update. Zero or less puts up the whole block in Serve.
+    /// </summary>
+    public int tilesPerFrame = 0;
+
     private Coord mBlockCoord;
+    // The tiles of the block are counted row by row; those from mNextTile on still wait.
+    private int mNextTile;
+    private int mTileCount;
+    // What the block was told since it was served, for the shells that come later.
+    private bool mShowStateSet;
+    private MapView.MapShowState mShowState;
+    private float mShowRate;
+    private bool mEffectsRefreshed;
     private Dictionary<Coord, MapTileShellBase> mShells = new Dictionary<Coord, MapTileShellBase>();
 
     public void Serve(int blockX, int blockY)
+    {
+        ServeTiles(blockX, blockY, tilesPerFrame);
+    }
+
+    /// <summary>
+    /// Starts the block from its first tile and puts up as many tiles as asked for, all of them
+    /// for zero or less; Update puts up the rest.
+    /// </summary>
+    private void ServeTiles(int blockX, int blockY, int count)
     {
         mBlockCoord = new Coord(blockX, blockY);
         inUse = true;
+        mNextTile = 0;
+        mTileCount = MapBlockData.TILES_PER_BLOCK_SIDE * MapBlockData.TILES_PER_BLOCK_SIDE;
+        mShowStateSet = false;
+        mEffectsRefreshed = false;
+        PutUpTiles(count, false);
+        SetCameraPos(MapView.Current.MapCamera.transform.forward, MapView.Current.CameraPos);
+    }
+
+    private void Update()
+    {
+        if (mNextTile < mTileCount)
+        {
+            PutUpTiles(tilesPerFrame, true);
+        }
+    }
+
+    private void PutUpTiles(int count, bool late)
+    {
         int side = MapBlockData.TILES_PER_BLOCK_SIDE;
-        for (int y = blockY * side; y < (blockY + 1) * side; y++)
-        {
-            for (int x = blockX * side; x < (blockX + 1) * side; x++)
-            {
-                CreateShell(new Coord(x, y));
-            }
-        }
-        SetCameraPos(MapView.Current.MapCamera.transform.forward, MapView.Current.CameraPos);
+        int left = mTileCount - mNextTile;
+        int end = count > 0 && count < left ? mNextTile + count : mTileCount;
+        while (mNextTile < end)
+        {
+            Coord c = new Coord(mBlockCoord.x * side + mNextTile % side, mBlockCoord.y * side + mNextTile / side);
+            mNextTile++;
+            if (late)
+            {
+                PutUpLateTile(c);
+            }
+            else
+            {
+                CreateShell(c);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts up a tile after Serve is done and gives its shell what the others got meanwhile; a
+    /// tile that already has its shell keeps it.
+    /// </summary>
+    private void PutUpLateTile(Coord c)
+    {
+        if (mShells.ContainsKey(c))
+        {
+            return;
+        }
+        CreateShell(c);
+        MapTileShellBase shell;
+        if (!mShells.TryGetValue(c, out shell))
+        {
+            return;
+        }
+        shell.SetMapCameraForwardAndPos(MapView.Current.MapCamera.transform.forward, MapView.Current.CameraPos);
+        if (mShowStateSet)
+        {
+            shell.SetMapShowState(mShowState, mShowRate);
+        }
+        if (mEffectsRefreshed && App.ProxyMgr.MarchProxy.IsInBattle(c))
+        {
+            shell.ShowBattlingEffect();
+        }
+    }
+
+    /// <summary>
+    /// Whether the tile is one of this block's that are still to be put up.
+    /// </summary>
+    private bool IsWaiting(Coord c)
+    {
+        if (mNextTile >= mTileCount || mShells.ContainsKey(c))
+        {
+            return false;
+        }
+        int side = MapBlockData.TILES_PER_BLOCK_SIDE;
+        int x = c.x - mBlockCoord.x * side;
+        int y = c.y - mBlockCoord.y * side;
+        return x >= 0 && x < side && y >= 0 && y < side && y * side + x >= mNextTile;
     }
 
     public void Retire()
     {
         inUse = false;
+        mNextTile = 0;
+        mTileCount = 0;
         RecycleShells();
         ObjectPoolManager.Instance().ReturnObject(MapPrefabDef.MAP_SUB_VIEW, gameObject);
     }
@@ -152,6 +245,11 @@
 
     public void RecreateSingleTile(Coord c)
     {
+        // A waiting tile takes its shell from the newest data when its turn comes.
+        if (IsWaiting(c))
+        {
+            return;
+        }
         RecycleShell(c);
         CreateShell(c);
     }
@@ -163,7 +261,8 @@
     public void OnMapDataUpdate()
     {
         RecycleShells();
-        Serve(mBlockCoord.x, mBlockCoord.y);
+        // All at once whatever tilesPerFrame says: the block is in sight and must not stand empty.
+        ServeTiles(mBlockCoord.x, mBlockCoord.y, 0);
         RefreshTileEffects();
     }
 
@@ -199,10 +298,23 @@
         }
     }
 
+    /// <summary>
+    /// The shell on a tile, put up out of turn if the tile still waits for it.
+    /// </summary>
+    private bool TryGetShell(int x, int y, out MapTileShellBase shell)
+    {
+        Coord c = new Coord(x, y);
+        if (IsWaiting(c))
+        {
+            PutUpLateTile(c);
+        }
+        return mShells.TryGetValue(c, out shell);
+    }
+
     public void OnShootBomb(int x, int y)
     {
         MapTileShellBase shell;
-        if (mShells.TryGetValue(new Coord(x, y), out shell))
+        if (TryGetShell(x, y, out shell))
         {
             shell.ShowBattlingEffect();
         }
@@ -211,7 +323,7 @@
     public void OnBombHit(int x, int y)
     {
         MapTileShellBase shell;
-        if (mShells.TryGetValue(new Coord(x, y), out shell))
+        if (TryGetShell(x, y, out shell))
         {
             shell.ShowBattlingEffect();
         }
@@ -227,6 +339,7 @@
     /// </summary>
     public void RefreshTileEffects()
     {
+        mEffectsRefreshed = true;
         foreach (var kv in mShells)
         {
             if (App.ProxyMgr.MarchProxy.IsInBattle(kv.Key))
@@ -247,6 +360,9 @@
 
     public void OnMapShowState(MapView.MapShowState state, float processRate)
     {
+        mShowStateSet = true;
+        mShowState = state;
+        mShowRate = processRate;
         foreach (var kv in mShells)
         {
             kv.Value.SetMapShowState(state, processRate);
